The snowball event can say that an award is waiting, but not how many. The red-dot checks for server-wide stage awards and for personal point awards only answer yes or no, so a player with one unclaimed award and a player with six get the same signal, and a badge has no number to show. Make the number of awards claimable right now available for stages, for personal points, and for both together. The numbers must always agree with the existing yes/no answers, which must keep giving the results they give today. Snowballs in the bag are not awards and stay out of the count.

The model already knows everything needed to count waiting awards, but it throws the quantity away. `CanGetProgressAward` walks `mProgress` and returns true at the first stage that is unclaimed and whose `baseConfig.max` is reached by `allCount`. `CanGetIntegralAward` does the same over `awardList`, comparing `playerCount` with the number parsed from each award's `sid`. Both stop at the first hit, so a caller learns that something is there and nothing more.

An example makes the gap concrete. Take three stages with max values 100, 200 and 300, none claimed, and `allCount` at 250. Today `CanGetProgressAward` returns true at the first stage and never looks at the second. If the first stage is then claimed, it still returns true, now because of the second. The player has gone from two waiting awards to one and the answer has not moved. With the new counts the same two situations give 2 and then 1.

The personal side behaves the same way. With award sids "50", "100" and "200", nothing claimed and `playerCount` at 150, the present check says true after the first entry. The count gives 2, because 150 reaches 50 and 100 but not 200. Added to the two waiting stages, the overall figure is 4, and it drops to 3 once the first stage is claimed.

The main risk in a change like this is two rules that drift apart. If I write a counting loop beside each boolean loop and copy the condition, the dot and the number can disagree the first time someone adjusts one of them. So each kind of award gets exactly one place that decides whether it is claimable, and both the yes/no check and the count ask it.

For stages that place already exists. `AnniversarySnowmanProData.CanGet` takes a count and returns true when the stage is not claimed and the count is at least `baseConfig.max`, which is the same condition `CanGetProgressAward` spells out by hand. The progress item in the UI already calls it with `allCount`, so using it here also ties the number to what each stage entry decides for itself. The explanation of the rule moves to that method, since the loop no longer contains it.

For personal awards there is no such method. The entries are `MagicMirAwardData`, which probably serves other features too, and the idea that its `sid` doubles as a point threshold belongs to this event rather than to the type. I therefore keep the rule in the model as a small private helper, `IsIntegralAwardReady`, and move the existing comment about the parsed `sid` to it.

A shorter route would be to define each boolean as its count being above zero. I prefer to keep the early return in both checks. The count has to parse every unclaimed `sid`, while the boolean stops at the first claimable one, and how `ClassStaticEx.ToInt` treats a malformed string would still have to be checked. Leaving the loops in place means the existing checks examine the same entries in the same order as now, so the main screen and the event view get the same answers from them.

The combined figure is a plain sum of the two counts and sits beside `CheckAwardRedPoint`, which asks the same two questions. It is above zero exactly when that check is true. It leaves the bag out on purpose: the header describes the red dot as combining awards with the snowball item count, and a pile of snowballs is something to spend, not something to claim. A caller must therefore not assume that a total of zero means the whole event dot is off, and the comment on the method says so.

The edge cases follow from the existing rules. Empty lists give 0 and false. A total exactly equal to a stage's max counts, because the comparison is at least, and so does `playerCount` exactly equal to a threshold. A claimed award never counts, whatever the totals are. I add no check of the event window, because neither boolean has one; adding it only to the counts would let a lit dot sit next to a zero. Nothing is stored either, so a change to the totals or to `isGet` shows up on the next call.

A test should pin down the agreement first: for several mixes of claimed, reached and unreached entries, each boolean equals its count being above zero. Then it should fix the figures from the examples above, the exact-threshold case on both sides, the empty lists, and the drop by one after `CheckAwardGet` marks a claimable personal award. It should also confirm that the total equals the sum of the two parts. Showing the number in a badge is a separate step for the view; this only gives it something correct to read.

@@ -4,7 +4,9 @@
  * roll messages. Stages are kept in mProgress in the order SetProgress adds them. Lookups match
  * them by [min, max) ranges on allCount, and they are shown in blocks of MAX_PROGRESS_COUNT.
  * Red-dot checks combine two things: awards whose threshold is reached but not yet claimed, and
- * the bag count of the snowball item while time remains.
+ * the bag count of the snowball item while time remains. The claimable awards can also be
+ * counted, per kind or together; the counts and the red-dot checks share the same claim rules,
+ * and the bag count is never part of them.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Number of awards that can be claimed now, stage and personal awards together.
+	/// Above zero exactly when CheckAwardRedPoint is true. Snowballs in the bag are not
+	/// included, so CheckRedPoint can be true while this is zero.
+	/// </summary>
+	public int GetAwardCount(){
+		return GetProgressAwardCount () + GetIntegralAwardCount ();
+	}
+
 	public bool CheckAwardRedPoint(){
 		if (CanGetProgressAward ()) return true;
 		if (CanGetIntegralAward()) return true;
@@ -212,11 +223,20 @@
 		return mProgress [mProgress.Count - 1];
 	}
 
+	/// <summary>
+	/// Number of stages whose award can be claimed now.
+	/// </summary>
+	public int GetProgressAwardCount(){
+		int count = 0;
+		for (int i = 0; i < mProgress.Count; i++) {
+			if(mProgress[i].CanGet(allCount)) count++;
+		}
+		return count;
+	}
+
 	public bool CanGetProgressAward(){
 		for (int i = 0; i < mProgress.Count; i++) {
-			// A stage is claimable once the server-wide total reaches its max and it has not been
-			// claimed yet.
-			if(!mProgress[i].isGet && allCount >= mProgress[i].baseConfig.max)
+			if(mProgress[i].CanGet(allCount))
 				return true;
 		}
 		return false;
@@ -245,11 +265,26 @@
 		if (da != null) da.isGet = true;
 	}
 
+	bool IsIntegralAwardReady(MagicMirAwardData award){
+		// Each award's sid is parsed as the point threshold. For example, sid "100" with
+		// playerCount 150 is claimable unless isGet is already set.
+		return !award.isGet && playerCount >= ClassStaticEx.ToInt(award.sid);
+	}
+
+	/// <summary>
+	/// Number of personal point awards that can be claimed now.
+	/// </summary>
+	public int GetIntegralAwardCount(){
+		int count = 0;
+		for (int i = 0; i < awardList.Count; i++) {
+			if(IsIntegralAwardReady(awardList[i])) count++;
+		}
+		return count;
+	}
+
 	public bool CanGetIntegralAward(){
 		for (int i = 0; i < awardList.Count; i++) {
-			// Each award's sid is parsed as the point threshold. For example, sid "100" with
-			// playerCount 150 is claimable unless isGet is already set.
-			if(!awardList[i].isGet && playerCount >= ClassStaticEx.ToInt(awardList[i].sid))
+			if(IsIntegralAwardReady(awardList[i]))
 				return true;
 		}
 		return false;
@@ -274,6 +309,10 @@
 		baseConfig = GameConfig.get<AnniversarySnowmanProgressConfig> (sid);	
 	}
 
+	/// <summary>
+	/// A stage is claimable once the server-wide total (count) reaches its max and it has not
+	/// been claimed yet. The model's stage check and stage count both rely on this rule.
+	/// </summary>
 	public bool CanGet(int count){
 		if (!isGet && count >= baseConfig.max) return true;
 		else return false;
